The rule that a counted overlay is visible only while its count is above zero is repeated in every mask and network hook in BindUI, and the counts live apart from it. State the rule once per overlay, keeping on-screen behaviour identical, so it cannot drift.

BindUI hands SUI.I five hooks, and each one changes a counter, compares it with zero and calls SetActive in a single expression. The initial state is a sixth variation: both counters are zeroed together and both objects are then hidden by hand with a literal false. So the link between count and visibility is spelled out again for every operation, and F_LoadNet_Clear has to write (_netN = 0) > 0 just to follow the pattern. The counters are also instance fields, although they only mean something together with the mask and net objects found in this method.

I want one setter per overlay that stores the new count and applies the visibility. Opening, closing, clearing and the initial hide then differ only in the number they pass. A small counter class would also work, but it is more code than two counters deserve. A shared method taking the counter by ref would still need the object and the field at every call. Two delegates inside BindUI are enough, and the counts can become locals that the delegates capture.

The results stay the same. With the mask count at 0, two opens and one close give 1, 2, 1 today and leave the mask shown; setMask receives 1, 2, 1 and does likewise. A surplus F_LoadNet_Rmv at 0 gives -1 and a hidden object, and the next add returns to 0, still hidden. That holds before and after, so I do not clamp, since clamping would change what callers see.

ResetGame has callers elsewhere, so BindUI probably runs more than once per instance. Each run starts from fresh zeros, as the explicit reset ensures now. The one difference is that a delegate kept from an earlier bind would hold its own count instead of touching the new one; callers probably always go through SUI.I, but that is worth checking. A test should pin nested opens, the surplus remove, and a clear from a count of 2 hiding the net object at once.

@@ -62,9 +62,6 @@
             _stages[0]();
         }
 
-        int _maskN;
-        int _netN;
-
         /// <summary>
         /// 窗口管理的遮罩（UIRoot 遮罩层）和网络加载提示，均按次数计
         /// </summary>
@@ -72,16 +69,18 @@
         {
             var mask = Origami.UIRoot.I.Root_Mask.Find("mask").gameObject;
             var net = Origami.UIRoot.I.Root_Net.Find("loadNet").gameObject;
-            _maskN = _netN = 0;
-            mask.SetActive(false);
-            net.SetActive(false);
+            int maskN = 0, netN = 0;
+            Action<int> setMask = n => mask.SetActive((maskN = n) > 0);
+            Action<int> setNet = n => net.SetActive((netN = n) > 0);
+            setMask(0);
+            setNet(0);
             // Counters let nested callers share one mask: two opens and one close leave it shown,
             // and it hides only at zero.
-            SUI.I.F_MaskOpen = () => mask.SetActive(++_maskN > 0);
-            SUI.I.F_MaskClose = () => mask.SetActive(--_maskN > 0);
-            SUI.I.F_LoadNet_Add = () => net.SetActive(++_netN > 0);
-            SUI.I.F_LoadNet_Rmv = () => net.SetActive(--_netN > 0);
-            SUI.I.F_LoadNet_Clear = () => net.SetActive((_netN = 0) > 0);
+            SUI.I.F_MaskOpen = () => setMask(maskN + 1);
+            SUI.I.F_MaskClose = () => setMask(maskN - 1);
+            SUI.I.F_LoadNet_Add = () => setNet(netN + 1);
+            SUI.I.F_LoadNet_Rmv = () => setNet(netN - 1);
+            SUI.I.F_LoadNet_Clear = () => setNet(0);
         }
 
         /// <summary>
